The example host only takes commands typed or piped into standard input, one at a time. A longer play-through therefore has to be fed in as a single stream. There is no way to keep reusable command sequences in files and run one from another. Annotating such a sequence is also impossible, because any note line is answered with "can't read". The host should be able to run command files: named on its command line before it reads standard input, or run from a command. It should quietly skip comment lines starting with #.

Today `Main` launches the scenes and then reads standard input line by line, handing each line to `Execute`. `Execute` splits the line on spaces and tries the five known shapes: wait, key, touch, send and hit. Anything else prints "can't read: " followed by the line. An empty line returns early because `w.Length == 0`. That is all the host offers for scripting. It cannot include one sequence of commands in another, and it cannot hold a comment.

Take a line like "# open door". It splits into three words. Since `w[0]` is not "send", `target` is looked up as `Scenes.Find("open")`. The line then matches none of the branches and prints "can't read: # open door". A line "run intro.txt" has two words, so `target` stays null, and it prints "can't read: run intro.txt". After the change, the first line does nothing. The second reads intro.txt and executes each of its lines exactly as if it had arrived on standard input.

I add a `run FILE` command and a private `Run` helper that feeds every line of the file back through `Execute`. Because of that, a command file can use every command, including `run` itself. The file name is the rest of the line joined by single spaces, the same way `send` rebuilds its object name. A path with single spaces therefore works. `Main` takes `string[] args` and runs each argument as a command file before it starts on standard input. A test harness or a shell can then say "host setup.txt < moves.txt". With no arguments, it behaves exactly as it does now. Renaming `Main`'s signature this way is compatible, since the runtime accepts either form. `Execute` keeps its name and signature for the test code that calls it directly.

Comment handling belongs in `Execute`, not in `Run`. That way comments work the same on standard input and in files. The check sits next to the existing empty-line test as `w[0][0] == '#'`. That is safe because `RemoveEmptyEntries` guarantees `w[0]` is non-empty whenever `w.Length` is not zero. `target` is still computed before that check. For a comment this costs at most a `Scenes.Find` call whose result is ignored, which is probably harmless.

Nested files raise two questions. The first is where relative paths point. A file that runs "common.txt" almost certainly means the one beside it, not one in whatever folder the host was started from. So `Run` keeps a static `folder` that starts empty. `Path.Combine("", path)` returns the path unchanged, so top-level names resolve against the working folder. While a file runs, `folder` is set to that file's directory and restored afterwards. An absolute path passes through `Path.Combine` untouched. The second question is a file that runs itself, directly or through another file. That would recurse until the stack overflows. A depth counter capped by `MaxDepth` stops it, and a "too deep" message names the file instead. A missing file prints "can't find" with the path as written and goes on to the next line. This matches how the host reports an unreadable line rather than stopping. The depth and folder are restored in a `finally` block, so an exception thrown by a stand-in partway through a file does not leave the host thinking it is still nested.

Nothing else changes. The existing commands parse the same way, and "can't read" still appears for any line that is neither a command nor a comment. The doc comments on `Program` and `Execute` now describe the command-line files, `run` and comments, since the current wording would be incomplete.

A test should check several cases. A file holding "wait 1" run through "run" advances the engine by one second, the same as the direct command. A "#" line prints nothing. A file that runs itself prints "too deep" once the cap is reached and then returns. A relative `run` inside a file in another folder finds its sibling. "run missing.txt" prints "can't find: missing.txt".

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// The example host: it does the engine's part for the game's scripts and no more. It loads the
-/// splash scene, then runs frames from the commands on standard input, one a line, printing what
-/// the stand-ins print.
+/// splash scene, then runs frames from the command files named on its command line and then from
+/// the commands on standard input, one a line, printing what the stand-ins print.
 /// </summary>
 public static class Program {
-	public static void Main() {
+	const int MaxDepth = 16;
+	static string folder = "";
+	static int depth = 0;
+
+	public static void Main(string[] args) {
 		PlayerPrefs.path = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 		Scenes.Launch();
+		foreach (string file in args) {
+			Run(file);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Execute(line);
@@ -20,7 +27,8 @@
 
 	/// <summary>
 	/// wait SECONDS | key KEYCODE SECONDS | touch X Y SECONDS | send OBJECT MESSAGE |
-	/// hit OBJECT PART [FORCE]
+	/// hit OBJECT PART [FORCE] | run FILE
+	/// Blank lines and lines starting with # do nothing.
 	/// </summary>
 	public static void Execute(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,8 +39,10 @@
 		KeyCode key;
 		GameObject target = w.Length > 2 ? Scenes.Find(w[0] == "send" ? string.Join(" ", w, 1, w.Length - 2) : w[1]) : null;
 		GameObject part = w.Length > 2 && w[0] == "hit" ? Scenes.Find(w[2]) : null;
-		if (w.Length == 0) {
+		if (w.Length == 0 || w[0][0] == '#') {
 			return;
+		} else if (w[0] == "run" && w.Length >= 2) {
+			Run(string.Join(" ", w, 1, w.Length - 1));
 		} else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out seconds)) {
 			Engine.Run(seconds);
 		} else if (w[0] == "key" && w.Length == 3 && Enum.TryParse(w[1], out key) && Number(w[2], out seconds)) {
@@ -60,4 +70,31 @@
 	static bool Number(string text, out float value) {
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f;
 	}
+
+	/// <summary>
+	/// Executes every line of the command file at PATH, taken from the folder of the file that runs
+	/// it, or from the working folder at the top. Files may run files, to a depth of MaxDepth.
+	/// </summary>
+	static void Run(string path) {
+		string full = Path.Combine(folder, path);
+		if (depth >= MaxDepth) {
+			Console.WriteLine("too deep: run " + path);
+			return;
+		}
+		if (!File.Exists(full)) {
+			Console.WriteLine("can't find: " + path);
+			return;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(Path.GetFullPath(full));
+		depth++;
+		try {
+			foreach (string line in File.ReadLines(full)) {
+				Execute(line);
+			}
+		} finally {
+			depth--;
+			folder = outer;
+		}
+	}
 }
